The export test for computed merge fields sets up a single merge field and looks only at the second exported record. An export that gives every merge column the same expression, mixes up two of them, or writes a wrong value into the first record would still pass. The options take a list of merge definitions, so several at once is an ordinary use. Please have the test export more than one merge field in the same run and check every merged value of both records, for DBF, delimited, fixed and Excel output alike.

The test hands the converter one MergeDefinition, FULL, whose expression joins FIRST, a space and LAST. It then adds one matching entry to OutputColumnStats, runs the export for the given type, and reads back a single string called second. The only check on the content is that second contains "Bob Stone". That covers one merge column in one of the two records, and everything else the export writes for merge fields goes unexamined.

The gap matters because ListOfMergeDefinitions is a list. With one entry in it, code that always takes the first definition, or the last, or pairs columns and expressions by the wrong index, cannot be told apart from correct code. The same holds for records: if the export evaluated the expression once, on the second row, and wrote that result into both records, the test would be satisfied.

I add a second merge field, REVERSED, with the expression [LAST] + ' ' + [FIRST]. It uses the same two columns and the same operators as FULL, so it asks nothing new of the expression syntax, yet its result is different for each record. That is what makes a mix-up visible. I considered an expression with a comma in its literal, but that would also test quoting in the delimited output, which is a separate question and would blur the cause of a failure.

I prefer a second field in the same export to another set of theory rows with a different expression. Separate runs would each still have one definition in the list, so the pairing of several definitions with several columns would stay untested. The theory rows can stay as they are, since the two fields are defined inside the test body and apply to every output type. The summary comment speaks of one added column, so it has to change with this.

Each merge field also needs its output column. Today FULL gets a RecordColumnStats with ColumnName and OrigColumnName set to its name, a width of 20 and the Character type. REVERSED needs exactly the same with its own name, so a short loop over the two names says it once. The reversed value is as long as the forward one, nine characters for the longer record, so 20 places remain enough. The order of the loop puts FULL before REVERSED, right after the input columns.

For DBF the present lines read record 1, field 2, both counted from zero. I read records 0 and 1 and fields 2 and 3, trim each value as the present line does, and compare the four strings with the expected list. For Excel the present line reads row 2, cell 2 as the second record, so row 0 is probably the header and the records are in rows 1 and 2. I read cells 2 and 3 of both, and trim them too, because the present containment check would accept padding and I do not want to start judging it here.

The text outputs need more care. The present comment says that for delimited and fixed output the last line holds the second record, but that is also true if a fixed file has no line breaks and its only line holds both records. I therefore cannot rely on one line per record, nor do I want to cut the text at offsets that assume how each format separates its columns. The existing last-line check stays, and beside it the whole text is searched for the four merged values in the order they should be written.

That search is a small helper, AssertInOrder. It looks for each value from the end of the previous match onwards, so two expected values can never share the same characters. This matters because "Ann Lee" and "Lee Ann" overlap on "Lee": a text with "Ann Lee Ann" in it would otherwise count as both. The comparison is ordinal, so the culture of the machine plays no part, and the failure message names the value that was missing.

Take an export that fills both merge columns from the first definition. For the second record it writes "Bob Stone" twice. The present check reads FULL in DBF and Excel, or the last line of text, finds "Bob Stone" and passes. The new DBF and Excel lists expect "Ann Lee", "Lee Ann", "Bob Stone", "Stone Bob" and fail at the second item, while the text search stops at "Lee Ann". Likewise, an export that puts "Bob Stone" into FULL of the first record passes now, but fails on the very first expected value afterwards.

What the test should pin down is therefore the value of each merge column in each record, and the order of the two columns. It does not pin the header names of the merge columns, the padding in fixed output or the quoting in delimited output. Whether the converter already handles two definitions correctly in all four paths still has to be checked by running the theory; if one path fails, the fault is probably in the export and not in the expectation, since both expressions have the same form.

@@ -212,7 +212,8 @@
     }
 
     /// <summary>
-    /// Rows go out with an added column computed by an expression over two input columns.
+    /// Rows go out with two added columns, each computed by its own expression over the same two
+    /// input columns.
     /// </summary>
     [Theory]
     [InlineData(FileType.FileTypeCodes.DBF, "o.dbf")]
@@ -238,6 +239,9 @@
         // HSSFWorkbook.
         fc.Options.XlsOptions.WriteVersion = XlsVersion.Excel97to2003;
         fc.Options.ListOfMergeDefinitions.Add(new MergeDefinition { MergeName = "FULL", Expression = "[FIRST] + ' ' + [LAST]" });
+        // The second definition swaps the two columns, so a value that comes from the wrong
+        // expression differs from the expected one in every record.
+        fc.Options.ListOfMergeDefinitions.Add(new MergeDefinition { MergeName = "REVERSED", Expression = "[LAST] + ' ' + [FIRST]" });
         var rs = fc.Stats.RecStats;
         foreach (string col in new[] { "FIRST", "LAST" })
         {
@@ -247,9 +251,10 @@
           rs.InputColumnStats.Add(cs.Clone());
           rs.OutputColumnStats.Add(cs);
         }
-        // FULL has no input position: its values come from the merge expression, and a width of 20
-        // leaves room for 'Bob Stone'.
-        rs.OutputColumnStats.Add(new RecordColumnStats { ColumnName = "FULL", OrigColumnName = "FULL", Width = 20, FieldDataType = FieldType.Character });
+        // The merge fields have no input position: their values come from the merge expressions, and
+        // a width of 20 leaves room for 'Bob Stone' in either order.
+        foreach (string merge in new[] { "FULL", "REVERSED" })
+          rs.OutputColumnStats.Add(new RecordColumnStats { ColumnName = merge, OrigColumnName = merge, Width = 20, FieldDataType = FieldType.Character });
 
         var sc = new SQLiteConvert(fc.Options, fc.Stats);
         var kinds = new Dictionary<string, int>();
@@ -274,23 +279,38 @@
         }
         Assert.True(rc == 0, fc.Stats.ErrMsg);
 
-        string second;
+        // FULL and REVERSED of the first record, then the same two of the second.
+        string[] expected = { "Ann Lee", "Lee Ann", "Bob Stone", "Stone Bob" };
+        var merged = new List<string>();
         switch (type)
         {
           case FileType.FileTypeCodes.DBF:
-            // Record 1 is the second record and field 2 is FULL, both counted from zero.
-            using (var r = new DbfReader(t.Path(name))) second = r.Records(1).StringValue(2).Trim();
+            // Fields 2 and 3 are FULL and REVERSED; records and fields both count from zero.
+            using (var r = new DbfReader(t.Path(name)))
+              for (int rec = 0; rec < 2; rec++)
+                for (int field = 2; field < 4; field++)
+                  merged.Add(r.Records(rec).StringValue(field).Trim());
+            Assert.Equal(expected, merged);
             break;
           case FileType.FileTypeCodes.Excel:
+            // Row 0 is the header, so the two records are in rows 1 and 2.
             using (var s = File.OpenRead(t.Path(name)))
-              second = new NPOI.HSSF.UserModel.HSSFWorkbook(s).GetSheetAt(0).GetRow(2).GetCell(2).StringCellValue;
+            {
+              var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(s).GetSheetAt(0);
+              for (int row = 1; row < 3; row++)
+                for (int cell = 2; cell < 4; cell++)
+                  merged.Add(sheet.GetRow(row).GetCell(cell).StringCellValue.Trim());
+            }
+            Assert.Equal(expected, merged);
             break;
           default:
             // For delimited and fixed output, the last line holds the second record.
-            second = File.ReadAllLines(t.Path(name)).Last();
-            break;
-        }
-        Assert.Contains("Bob Stone", second);
+            Assert.Contains("Bob Stone", File.ReadAllLines(t.Path(name)).Last());
+            // That line can hold the first record as well when there is no break between records, so
+            // the values are looked for in the whole text.
+            AssertInOrder(File.ReadAllText(t.Path(name)), expected);
+            break;
+        }
       }
     }
 
@@ -344,5 +364,20 @@
         Assert.Equal("CCCC\nDDDD\n", File.ReadAllText(t.Path("o3.dat")));
       }
     }
+
+    /// <summary>
+    /// Checks that the text holds the values in the given order, each one after the end of the one
+    /// before it.
+    /// </summary>
+    private static void AssertInOrder(string text, string[] values)
+    {
+      int from = 0;
+      foreach (string value in values)
+      {
+        int at = text.IndexOf(value, from, StringComparison.Ordinal);
+        Assert.True(at >= 0, "Not found in the expected order: " + value);
+        from = at + value.Length;
+      }
+    }
   }
 }
